Once the link to the terminal drops, for example because a single reply is late by more than the timeout, the client closes the socket and stays disconnected. From then on every read returns "", writes, deletes and edits are silently lost, and trigger waits run out. This lasts until the user connects again by hand. The client should restore a dropped link on its own at the next command. It should log in again with the login the terminal already accepted, without asking the user, and never retry so often that each command stalls.

Today every exchange goes through Transact. It clears the string builder, sends the command, starts an asynchronous receive and waits up to TIMEOUT (5000 ms) for a reply ending in "\r\n". If the reply does not arrive, or anything throws, it calls DisconnectFromRemoteSDserver and returns null. That method shuts the socket down and sets client to null. The first line of Transact returns null when client is null, so from that moment every later command fails at once. ReadSharedData gives "", SendCommandGetResponse gives NO_REPLY, and the void commands do nothing. One slow reply therefore turns the rest of the session into a quiet stream of empty values.

The program uses this client for a long sequence of reads and writes: terminal name, node number, master number, the master's status, setting bx0111, then the synch triggers through SetTriggerGetStatus. Suppose the read of "xs0106" times out. Today it returns "", and the following ReadSharedData("nc0124") also returns "" without touching the network. The SetSharedData("bx0111", ...) that depends on it goes nowhere. SetTriggerGetStatus("xg0106", "xg0106") then polls ReadSharedData, gets "" every 100 ms, and returns 999 after TRIGGER_TIMEOUT. None of this was necessary, because the terminal is probably reachable again a moment later.

The fix has to separate two things that DisconnectFromRemoteSDserver currently does together. One is closing a socket. The other is the caller saying it is done with this terminal. I keep DisconnectFromRemoteSDserver public, with the same name and signature, as the second meaning. It forgets the remembered terminal and login and then closes. A new private CloseSocket holds the old body. Connect's two failure paths and the failure path of the exchange call CloseSocket, because a failed attempt must not erase what a later attempt needs. ConnectToSD still calls DisconnectFromRemoteSDserver first and on Cancel, so an explicit disconnect or a fresh connection never revives an old terminal.

ConnectToSD is the only place that knows the ip and the login the terminal accepted. Where it returns true today, it now records both through a small private Remember that returns true. The login is null when the greeting was READY. The user is prompted only inside ConnectToSD. A reconnection happening in the middle of a read must not open a password dialog, so it can only repeat the stored login line. If the terminal refuses that login, perhaps because the password changed, the reconnection calls DisconnectFromRemoteSDserver and forgets the terminal. Only the user can settle that, by connecting again.

Transact becomes a thin wrapper. The old single-exchange body moves to a private Exchange, which keeps the old behaviour of null plus a closed socket on failure. Transact(command) forwards to Transact(command, true). The two-argument form reconnects when the socket is already gone and then sends. If the socket was open and the exchange failed, it reconnects and sends once more. In both cases there is exactly one attempt at most, so a command never loops. Keeping the one-argument Transact means ReadSharedData, SetSharedData, the trigger, delete and edit calls, and SendCommandGetResponse all get the new behaviour without touching them. Their return values are unchanged on success and still "" or NO_REPLY on failure.

I considered putting the retry into SendCommandGetResponse and ReadSharedData separately. That would miss the void commands, which call Transact directly, and those are exactly the writes whose loss is least visible. Retrying inside Exchange itself would tangle the reconnection with the greeting and login exchanges that the reconnection performs. Those must use the bare Exchange so that a failure during reconnection cannot recurse into another reconnection. So Connect now reads the greeting with Exchange(null), and the repeated login uses Exchange as well.

Resending is only safe for commands that mean the same thing on a new session. READ, WRITE, EDIT and the GETFIRST variants name their target fully, so repeating them is harmless. TRIGGER sets a flag to 1, and setting it again is the same request. A repeated delete of a row that is already gone gets an error status that nobody reads. GETNEXT is different, because the row cursor lives in the lost session. Sending it on a new connection would at best return an error and at worst return something unrelated. GetNextStandardRow therefore calls Transact with retry false and keeps the old outcome on a drop: NO_REPLY, which parses as END_OF_DATA, so the row walk ends as it does today. The next GETFIRST then reconnects normally.

A login done through SendCommandGetResponse during ConnectToSD goes through the retrying path, but nothing happens there. ConnectToSD has just called DisconnectFromRemoteSDserver, so lastIp is null and Reconnect returns false immediately. A timed-out LOGIN therefore behaves as before: NO_REPLY does not start with "0~", and the user is asked again.

The main risk of automatic reconnection is stalling. Today a dead link fails instantly. If every command tried a fresh connect, each would wait up to TIMEOUT. The trigger poll calls ReadSharedData ten times a second, and each poll would take up to TIMEOUT instead of 100 ms. So Reconnect refuses to try again until RECONNECT_INTERVAL (30000 ms) has passed since the last attempt. The moment of the next allowed attempt is stored before connecting. Inside that window, commands fail at once exactly as now, and SetTriggerGetStatus still ends with 999 after its 5000 ms. I set the throttle on every attempt, including successful ones. Otherwise a terminal that accepts connections but never answers would cost one connect per command. Remember clears the throttle so that a deliberate connection starts fresh.

The greeting check in Reconnect splits the greeting and treats it as asking for a login only when the first field is "LOGIN", the same test ConnectToSD makes. I also guard the field count there. A reconnection runs inside ordinary reads, and the class promises that no exception reaches the user. If the terminal asks for a login and there is no stored login, or the stored one is refused, the terminal is forgotten. If the login exchange itself gets no reply, the socket is already closed and the terminal is kept, so a later attempt can succeed.

Reconnecting right after a timeout exposes a hazard in ReceiveCallback. When Exchange gives up, it closes the socket while a BeginReceive is still pending. That receive completes later with an exception and calls replyDone.Set(). Until now nothing followed quickly, but with reconnection a new Exchange may already have reset the event and be waiting for a greeting. The stale Set would wake it with a null reply, and it would fail for no reason. Connect creates a new StateObj for every connection, so the callback can compare its own state object with the current one and return without touching reply or replyDone when they differ. I mark state volatile because the callback reads it on a pool thread. The callback now collects the text in a local and publishes reply and the Set only for the current connection. The outcome for the current connection is unchanged: the full text on success, null after an exception or a zero-byte read.

The shared Decoder also keeps partial multi-byte state between calls. A connection that died in the middle of a character would corrupt the first reply of the next connection, so Connect resets the decoder before reading the greeting.

Two comments have to change with the behaviour. The class summary should say that a dropped link is restored by the next command, with the accepted login and at most once per interval, and that GETNEXT is not resent. Its last sentence about what happens when not connected remains true. The ConnectToSD summary should say that it remembers the terminal for that purpose. The Transact summary, which currently says it drops the connection, moves in adjusted form to Exchange.

A test should connect to a fake server, make it swallow one READ, and check two things. The same ReadSharedData call should return the value from a second connection that received the stored LOGIN line again. A GetNextStandardRow during a drop should return NO_REPLY and must not reach the new connection. Further tests: after DisconnectFromRemoteSDserver, no command should open a socket. When the server is down, a second command within 30 seconds should return at once. A refused repeated login should leave the client disconnected until ConnectToSD is called again.

@@ -10,8 +10,11 @@
     /// Client of the terminal's shared-data server. A command is one line ended by "\r"; the
     /// reply is a status code ("0" success) and fields, each ended by '~', the whole ended by
     /// "\r\n", so Split('~')[1] is the first field. Row replies carry the 20 DatabaseRow slots or
-    /// the single field END_OF_DATA. When not connected, reads give "" and every other command
-    /// gets NO_REPLY, which parses as END_OF_DATA, so no exception reaches the user.
+    /// the single field END_OF_DATA. A link that drops after ConnectToSD is restored by the next
+    /// command, at most once per RECONNECT_INTERVAL, with the login the terminal accepted; GETNEXT
+    /// is not resent, as its row walk belongs to the lost session. When not connected, reads give
+    /// "" and every other command gets NO_REPLY, which parses as END_OF_DATA, so no exception
+    /// reaches the user.
     /// </summary>
     public class SDserver
     {
@@ -19,19 +22,23 @@
         public const int Port = 1701;
         private const int TIMEOUT = 5000;          //ms to connect or to wait for a reply
         private const int TRIGGER_TIMEOUT = 5000;  //ms for a trigger's status to clear
+        private const int RECONNECT_INTERVAL = 30000;  //ms between attempts to restore a dropped link
         private const string NO_REPLY = "1~END_OF_DATA~\r\n";
 
         //MEMBER VARIABLES
         private Socket client = null;
-        private StateObj state;
+        private volatile StateObj state;
         private Decoder decoder = Encoding.UTF8.GetDecoder();
         private ManualResetEvent replyDone = new ManualResetEvent(false);
         private string reply;
+        private string lastIp = null;      //terminal to reconnect to, null after DisconnectFromRemoteSDserver
+        private string lastLogin = null;   //login the terminal accepted, null when it asked for none
+        private DateTime nextReconnect = DateTime.MinValue;
 
         /// <summary>
         /// Connects Form1.sds to the terminal at ip, logging in when the terminal asks. A refused
         /// login asks again with the last entries filled in; Cancel (empty user and password)
-        /// gives up.
+        /// gives up. On success the terminal and login are kept to restore a dropped link.
         /// </summary>
         public static bool ConnectToSD(string ip)
         {
@@ -43,15 +50,22 @@
                 MessageBox.Show(Language.getString(3788) + " " + ip, Language.getString(728));
                 return false;
             }
-            if (greeting.Split('~')[1] != "LOGIN") return true;
+            if (greeting.Split('~')[1] != "LOGIN") return sds.Remember(ip, null);
             string login = Form1.PassWord();
             while (Password.user != "" || Password.pass != "")
             {
-                if (sds.SendCommandGetResponse("LOGIN " + login + "\r").StartsWith("0~")) return true;
+                if (sds.SendCommandGetResponse("LOGIN " + login + "\r").StartsWith("0~")) return sds.Remember(ip, login);
                 login = Form1.PassWord(Password.user, Password.pass);
             }
             sds.DisconnectFromRemoteSDserver();
             return false;
+        }
+        private bool Remember(string ip, string login)
+        {
+            lastIp = ip;
+            lastLogin = login;
+            nextReconnect = DateTime.MinValue;
+            return true;
         }
         /// <summary>
         /// Opens the socket and returns the terminal's greeting ("0~READY~" or "0~LOGIN~"), or
@@ -65,23 +79,33 @@
                 IAsyncResult ar = client.BeginConnect(ip, Port, null, null);
                 if (!ar.AsyncWaitHandle.WaitOne(TIMEOUT))
                 {
-                    DisconnectFromRemoteSDserver();
+                    CloseSocket();
                     return null;
                 }
                 client.EndConnect(ar);
+                decoder.Reset();
                 state = new StateObj();
                 state.workSocket = client;
                 state.buffer = new byte[StateObj.BufferSize];
                 state.sb = new StringBuilder();
-                return Transact(null);
-            }
-            catch (Exception)
-            {
-                DisconnectFromRemoteSDserver();
+                return Exchange(null);
+            }
+            catch (Exception)
+            {
+                CloseSocket();
                 return null;
             }
         }
+        /// <summary>
+        /// Closes the link and forgets the terminal, so no later command reconnects.
+        /// </summary>
         public void DisconnectFromRemoteSDserver()
+        {
+            lastIp = null;
+            lastLogin = null;
+            CloseSocket();
+        }
+        private void CloseSocket()
         {
             if (client == null) return;
             try
@@ -95,10 +119,34 @@
             client = null;
         }
         /// <summary>
-        /// Sends command (when not null) and waits for one reply. Returns null, dropping the
-        /// connection, when it fails or no reply comes in time.
+        /// Sends command (when not null) and waits for one reply. When the connection is gone or
+        /// drops on the way, it reconnects once and sends command again. Returns null when there
+        /// is still no reply.
         /// </summary>
         private string Transact(string command)
+        {
+            return Transact(command, true);
+        }
+        /// <summary>
+        /// retry false never reconnects; it is for commands that only make sense within the
+        /// session that was lost.
+        /// </summary>
+        private string Transact(string command, bool retry)
+        {
+            if (client == null)
+            {
+                if (!retry || !Reconnect()) return null;
+                retry = false;
+            }
+            string resp = Exchange(command);
+            if (resp != null || !retry || !Reconnect()) return resp;
+            return Exchange(command);
+        }
+        /// <summary>
+        /// One send and reply on the open socket. Returns null, closing the socket, when it fails
+        /// or no reply comes in time.
+        /// </summary>
+        private string Exchange(string command)
         {
             if (client == null) return null;
             try
@@ -113,12 +161,35 @@
             catch (Exception)
             {
             }
+            CloseSocket();
+            return null;
+        }
+        /// <summary>
+        /// Opens the link to lastIp again and repeats the accepted login. Attempts come at most
+        /// once per RECONNECT_INTERVAL; a refused login forgets the terminal, since only
+        /// ConnectToSD may ask the user.
+        /// </summary>
+        private bool Reconnect()
+        {
+            if (lastIp == null || DateTime.Now < nextReconnect) return false;
+            nextReconnect = DateTime.Now.AddMilliseconds(RECONNECT_INTERVAL);
+            string greeting = Connect(lastIp);
+            if (greeting == null) return false;
+            string[] fields = greeting.Split('~');
+            if (fields.Length < 2 || fields[1] != "LOGIN") return true;
+            if (lastLogin != null)
+            {
+                string resp = Exchange("LOGIN " + lastLogin + "\r");
+                if (resp == null) return false;  //link dropped again: try later
+                if (resp.StartsWith("0~")) return true;
+            }
             DisconnectFromRemoteSDserver();
-            return null;
+            return false;
         }
         private void ReceiveCallback(IAsyncResult ar)
         {
             StateObj so = (StateObj)ar.AsyncState;
+            string done = null;
             try
             {
                 int count = so.workSocket.EndReceive(ar);
@@ -132,13 +203,15 @@
                         so.workSocket.BeginReceive(so.buffer, 0, StateObj.BufferSize, 0, new AsyncCallback(ReceiveCallback), so);
                         return;
                     }
-                    reply = text;
+                    done = text;
                 }
             }
             catch (Exception)
             {
-                //closed socket: reply stays null
-            }
+                //closed socket: done stays null
+            }
+            if (so != state) return;  //late callback of a connection already replaced
+            reply = done;
             replyDone.Set();
         }
         public string SendCommandGetResponse(string command)
@@ -194,7 +267,7 @@
         }
         public string GetNextStandardRow()
         {
-            return SendCommandGetResponse("GETNEXT\r");
+            return Transact("GETNEXT\r", false) ?? NO_REPLY;
         }
         public void DeleteStandardRow(int table, string shortID)
         {
